Loading a standard set detail only works when its four whole-number columns, StandardID, StandardSetDetailID, StandardSetID and StandardSequence, arrive as exactly 32-bit integers. A query that numbers its rows with ROW_NUMBER(), or computes an id as a decimal, returns an equally good whole number and still fails with an invalid-cast error. Please accept tinyint, smallint, bigint and decimal values in these columns as well. A value outside the 32-bit range, or a decimal with a fractional part, must raise an error and never be silently altered. Int columns and database nulls must behave as they do now.

The four numeric properties of StandardSetDetail are each filled by a direct call to reader.GetInt32 once the null check has passed. The comment beside the StandardID read spells out the consequence: GetInt32 does not convert, so a bigint or decimal column fails with an invalid-cast error. The value itself may be perfectly usable; only the type the data source chose for it is wrong.

StandardSequence is where this bites most naturally. A position within a set is the sort of thing a query computes, and in SQL Server ROW_NUMBER() yields bigint. Identifiers can drift too, since arithmetic or an identity function can produce a decimal. I cannot tell from this code what the stored procedures return today; they probably return int, because otherwise loading would already fail. The need is to let a query change its numeric type without breaking the entity.

I want one private helper that takes the reader and the ordinal, looks at GetFieldType, and picks the matching typed getter. The tempting shortcut is Convert.ToInt32 over GetValue, but that rounds decimals, so a sequence of 2.5 would quietly become 2, and it would also parse strings. Both hide a broken query. Asking every query to cast to int is the other option, but it leaves the failure waiting for the next query that forgets. Branching on the declared type keeps the set of accepted types explicit.

Take a bigint StandardSequence holding 7. Under the present line, GetInt32 is called on a 64-bit column and throws the invalid-cast error, so no entity is built at all. With the helper, the field type is long, GetInt64 returns 7, and the narrowed 7 lands in StandardSequence. A decimal 12.0 goes the same way: it fails today, and afterwards it passes the truncation comparison and becomes 12.

Narrowing needs care. An unchecked cast of the bigint 3000000000 would wrap to -1294967296, which is a plausible-looking but wrong identifier, so the long branch uses a checked conversion and throws OverflowException. The explicit decimal-to-int conversion already throws for values out of range, whatever the checked context, so it needs no extra guard. It does drop fractions silently, though, so I compare the value with its truncated self first. For 2.5 in StandardSequence the helper throws InvalidCastException with the text "Column StandardSequence holds a fractional value." Naming the column matters because four columns share this path.

Smallint and tinyint widen to int without loss, so their branches simply return the getter's result. Every other field type falls through to GetInt32, which means an int column is read by the same call as now, and a text column still gets whatever error the provider's GetInt32 raises. Nulls never reach the helper, because each IsDBNull check stays in front of its read and the property keeps its constructor value. The one new demand on a reader is that GetFieldType answers for these ordinals; it is part of IDataReader through IDataRecord, so ordinary providers supply it.

Callers have nothing to adjust. StandardSetDetailRepository passes a new GetAllFromStandardSetDetailFactory with no arguments to both of its Find calls, once for a primary key and once for a standard set id, so I prefer not to introduce a constructor option that those calls would have to choose. Both lookups gain the wider acceptance together. Type and InvalidCastException need the System namespace imported, and the comment claiming the column must really hold a 32-bit integer stops being true, so it has to be reworded. The header comment should also mention the accepted types.

A test can use a DataTable reader with all eight columns and vary the type of the numeric ones. It should pin down that int, bigint, smallint, tinyint and whole decimal values each yield the same property value, for all four properties, so that none is left on the old path. It should also check that 3000000000 as bigint raises OverflowException, that 2.5 as decimal raises InvalidCastException naming the column, and that a null in a bigint column leaves the property at its default.

@@ -4,8 +4,10 @@
  * null, and only then reads the value with a typed getter. A null column therefore leaves that
  * property at whatever value the StandardSetDetail constructor gave it. The reader is neither
  * advanced nor closed here, so the caller must move it onto a row before calling Construct and
- * still owns its lifetime.
+ * still owns its lifetime. The four whole-number columns may arrive as tinyint, smallint, int,
+ * bigint or decimal; a value that a 32-bit integer cannot hold exactly raises an error.
  */
+using System;
 using  BraveNor.LIMS.DAL.BusinessEntities;
 using System.Data;
 
@@ -26,24 +28,24 @@
             int ordinalStandardID = reader.GetOrdinal("StandardID");
             if ((!(reader.IsDBNull(ordinalStandardID))))
             {
-                // The column must really hold a 32-bit integer, because GetInt32 does not convert,
-                // so a bigint or decimal column would fail here with an invalid-cast error.
-                standardSetDetail.StandardID = reader.GetInt32(ordinalStandardID);
+                // GetInt32 does not convert, so the whole-number columns go through a helper that
+                // also accepts the other integer widths and decimals without a fraction.
+                standardSetDetail.StandardID = ReadWholeNumber(reader, ordinalStandardID);
             }
             int ordinalStandardSetDetailID = reader.GetOrdinal("StandardSetDetailID");
             if ((!(reader.IsDBNull(ordinalStandardSetDetailID))))
             {
-                standardSetDetail.StandardSetDetailID = reader.GetInt32(ordinalStandardSetDetailID);
+                standardSetDetail.StandardSetDetailID = ReadWholeNumber(reader, ordinalStandardSetDetailID);
             }
             int ordinalStandardSetID = reader.GetOrdinal("StandardSetID");
             if ((!(reader.IsDBNull(ordinalStandardSetID))))
             {
-                standardSetDetail.StandardSetID = reader.GetInt32(ordinalStandardSetID);
+                standardSetDetail.StandardSetID = ReadWholeNumber(reader, ordinalStandardSetID);
             }
             int ordinalStandardSequence = reader.GetOrdinal("StandardSequence");
             if ((!(reader.IsDBNull(ordinalStandardSequence))))
             {
-                standardSetDetail.StandardSequence = reader.GetInt32(ordinalStandardSequence);
+                standardSetDetail.StandardSequence = ReadWholeNumber(reader, ordinalStandardSequence);
             }
             int ordinalBelongsTo = reader.GetOrdinal("BelongsTo");
             if ((!(reader.IsDBNull(ordinalBelongsTo))))
@@ -71,5 +73,37 @@
             // state.
             return standardSetDetail;
         }
+
+        /// <summary>
+        ///     Reads a non-null whole number as a 32-bit integer, whichever numeric type the column has.
+        /// </summary>
+        private static int ReadWholeNumber(IDataReader reader, int ordinal)
+        {
+            Type fieldType = reader.GetFieldType(ordinal);
+            if (fieldType == typeof(long))
+            {
+                // A value that does not fit must fail here instead of wrapping round.
+                return checked((int)reader.GetInt64(ordinal));
+            }
+            if (fieldType == typeof(short))
+            {
+                return reader.GetInt16(ordinal);
+            }
+            if (fieldType == typeof(byte))
+            {
+                return reader.GetByte(ordinal);
+            }
+            if (fieldType == typeof(decimal))
+            {
+                decimal value = reader.GetDecimal(ordinal);
+                if (decimal.Truncate(value) != value)
+                {
+                    throw new InvalidCastException("Column " + reader.GetName(ordinal) + " holds a fractional value.");
+                }
+                // This conversion throws by itself when the value is out of range.
+                return (int)value;
+            }
+            return reader.GetInt32(ordinal);
+        }
 	}
 }
